Refreshing a series with new data today takes two calls: one to clear the dataset, one to add the new parallel lists. If the lists turn out to have different lengths, the old points are already gone by the time anything could notice, and the coordinate stores risk falling out of step.

Callers should be able to swap a dataset's contents in one operation, for X/Y and X/Y/Z data, typed or untyped. Lists of unequal length must be refused with a clear error while the dataset still holds its old points. Existing datasets and callers must keep working unchanged.

The contract lets a caller add points and clear them, but it has no way to say "these lists are now the contents". Anyone who refreshes a plotted series has to put that together from Clear followed by AddDataPoints. RealtimeBehaviorPlot does exactly this: it clears _plotDataSet and then adds xdata and ydata. Between those two calls the dataset is empty, and nothing in the contract brings the old points back if the second call goes wrong.

What can go wrong is written in the comments themselves. The list overloads expect one entry per point at the same index in each list, and the X, Y and Z stores are expected to stay the same length. Those are only expectations. Whether an implementation checks the lengths in AddDataPoints still has to be checked, but even if it does, the check comes too late for a caller who has already cleared. The right moment to compare lengths is before anything is thrown away.

The obvious home for a replace operation is IDataset itself, but a new interface member forces every implementer to supply it, starting with the abstract Dataset class, and the build breaks until they all do. The operation needs nothing private, since Clear and AddDataPoints are enough to express it. So I put it in a static DatasetExtensions class beside the interface, as extension methods called ReplaceDataPoints. Every dataset gets it at once and the interface keeps its members. This relies on the project's language version supporting extension methods, which is probably the case but worth confirming in the build.

Take a dataset holding three points, a new x of 1, 2, 3, 4 and a new y of 10, 20, 30. With the present two calls, Clear empties the dataset first, and only then does AddDataPoints meet four x values and three y values; whatever it does next, the three old points are lost. With ReplaceDataPoints the counts 4 and 3 are compared first, an ArgumentException says "List y has 3 entries but list x has 4.", and Clear is never reached. With x of 1, 2 and y of 5, 6 the counts agree, so the dataset is cleared and given those two points, just as the two calls do today.

There is a quieter trap in clearing first. If a caller passes a list that is really one of the dataset's own stores, or a view over one, Clear empties the input before it is read. I therefore copy each list before comparing lengths and hand the copies to AddDataPoints. The cost is one extra copy per list per refresh, which I accept because the result no longer depends on where the lists came from. A null list also fails during copying, while the old points are still there.

The overloads mirror the existing four: typed and untyped, each with and without Z. That way the argument types that resolve for AddDataPoints today resolve the same way for the new call. Inside the typed versions I declare the copies as IList<double> and not List<double>, because List<double> also implements the untyped IList and the call to AddDataPoints would be ambiguous. The three-list versions compare both y and z against x, so the message names the list that is out of step.

Some limits remain. The operation is still a Clear followed by an add, so listeners to DataChanged probably hear about both steps, as they do now; folding them into one notification would need work in the implementation. The untyped versions check lengths only, so an entry that cannot be turned into a number may still fail after the clear. I leave ZUse alone, because whether Z is drawn is a separate setting. The comments on the list overloads and on the stores should point to the new operation, and the header summary should mention it.

A test should pin down that unequal lists throw and leave the earlier points in place, for y and for z separately, typed and untyped. It should also replace with equal lists and find only the new points, replace with two empty lists and find none, and pass a list that empties when the dataset is cleared to confirm its values survive.

@@ -1,9 +1,11 @@
 /*
  * Contract for one plotted series. It belongs to a plot and keeps its X, Y and optional Z values
  * in separate IDataArray<double> stores. It also exposes the legend text, units, and point and
- * line styling used to draw it. Points are added one at a time or as parallel lists. DataChanged,
- * SettingsChanged and SelectionChanged notify listeners.
+ * line styling used to draw it. Points are added one at a time or as parallel lists, and
+ * DatasetExtensions replaces the whole contents with new lists. DataChanged, SettingsChanged and
+ * SelectionChanged notify listeners.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -23,7 +25,8 @@
         void AddDatapoint(LanvaVan.Utils.XYZPosition point);
         /// <summary>
         /// The list overloads take parallel lists with one entry per point, at the same index in
-        /// each list, either typed as double or untyped.
+        /// each list, either typed as double or untyped. To swap the present points for new ones,
+        /// use DatasetExtensions.ReplaceDataPoints.
         /// </summary>
         void AddDataPoints(IList<double> x, IList<double> y);
         void AddDataPoints(IList<double> x, IList<double> y, IList<double> z);
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Each coordinate has its own store, so the stores of one dataset are expected to stay the
-        /// same length.
+        /// same length. ReplaceDataPoints refuses lists that would break this.
         /// </summary>
         IDataArray<double> X { get; set;}
         IDataArray<double> Y { get; set;}
@@ -68,4 +71,58 @@
 
         System.Drawing.Drawing2D.DashStyle LineStyle { get; set; }
     }
+
+    /// <summary>
+    /// Replaces the contents of a dataset with new parallel lists. The lists are copied and their
+    /// lengths compared before the old points are cleared, so lists of unequal length leave the
+    /// dataset as it was, and a list may come from the dataset itself.
+    /// </summary>
+    public static class DatasetExtensions
+    {
+        public static void ReplaceDataPoints(this IDataset dataset, IList<double> x, IList<double> y)
+        {
+            IList<double> newX = new List<double>(x);
+            IList<double> newY = new List<double>(y);
+            CheckSameLength(newX.Count, newY.Count, "y");
+            dataset.Clear();
+            dataset.AddDataPoints(newX, newY);
+        }
+
+        public static void ReplaceDataPoints(this IDataset dataset, IList<double> x, IList<double> y, IList<double> z)
+        {
+            IList<double> newX = new List<double>(x);
+            IList<double> newY = new List<double>(y);
+            IList<double> newZ = new List<double>(z);
+            CheckSameLength(newX.Count, newY.Count, "y");
+            CheckSameLength(newX.Count, newZ.Count, "z");
+            dataset.Clear();
+            dataset.AddDataPoints(newX, newY, newZ);
+        }
+
+        public static void ReplaceDataPoints(this IDataset dataset, IList x, IList y)
+        {
+            IList newX = new ArrayList(x);
+            IList newY = new ArrayList(y);
+            CheckSameLength(newX.Count, newY.Count, "y");
+            dataset.Clear();
+            dataset.AddDataPoints(newX, newY);
+        }
+
+        public static void ReplaceDataPoints(this IDataset dataset, IList x, IList y, IList z)
+        {
+            IList newX = new ArrayList(x);
+            IList newY = new ArrayList(y);
+            IList newZ = new ArrayList(z);
+            CheckSameLength(newX.Count, newY.Count, "y");
+            CheckSameLength(newX.Count, newZ.Count, "z");
+            dataset.Clear();
+            dataset.AddDataPoints(newX, newY, newZ);
+        }
+
+        private static void CheckSameLength(int xCount, int count, string listName)
+        {
+            if (count != xCount)
+                throw new ArgumentException(string.Format("List {0} has {1} entries but list x has {2}.", listName, count, xCount));
+        }
+    }
 }
